The asteroid alert and the spawn schedule do not really pause. After a ShutDown message the wait timer and the alert clock keep running, so a field can be picked and announced while nothing may spawn. A field that was pending then drops in all at once the moment StartUp arrives, with no warning. The alert's pulse is also animated inside the GUI callback, so its speed depends on how many GUI events arrive each frame, and a new alert can start out invisible. Shutdown should freeze and hide everything, a held field should get a fresh warning on resume, and the pulse should run at a steady rate.

Right now Update adds Time.deltaTime to both timer and flickerTime on every frame, whatever the state. The shutDown flag is only checked at the spawn step, in the `canSpawn == true && shutDown == false` condition. ShutDown therefore stops the instantiation loop and nothing else. The wait keeps counting toward spawnRate, and the alert clock keeps counting toward its five-second window.

That leads to two concrete failures. Take a field that has just been announced, so canSpawn is true and timer is 0.4, with spawnRate2 at 1. If ShutDown arrives and ten seconds pass, timer reaches 10.4 and flickerTime passes 5, so the alert has already disappeared. On the first frame after StartUp, timer is above spawnRate2 and the whole field spawns at once with no alert on screen. The second failure comes when ShutDown arrives during the long wait, with canSpawn false. Timer still crosses spawnRate, so Update picks a new fieldLength and spawnRate, zeroes flickerTime, and the red alert flashes for five seconds while the spawner is supposed to be off.

I want shutdown to be a real pause. The simplest honest way is to return from Update at the very top while shutDown is true. Nothing advances then: not the wait, not a pending field, not the alert clock. Everything resumes where it stopped. I considered checking shutDown separately at each step, around the scheduling block, around the flickerTime increment and around the spawn block. That scatters the same condition across the method and makes it easy to leave one clock running. A single early return states the rule once. Because of it, the spawn condition no longer needs its own shutDown test, and I drop that clause, with a comment that explains why.

Freezing alone would still leave a pending field dropping in shortly after resume. Its alert may have been visible for a moment minutes earlier, and then it sits frozen. So StartUp needs to do more than clear the flag. If canSpawn is true when spawning resumes, it resets timer to zero and starts the alert again. The field then gets a full spawnRate2 wait with the warning showing, just as a freshly scheduled field does. If canSpawn is false, StartUp only clears the flag, and the frozen wait, or the tail of an alert after a spawn, simply carries on. StartUp also returns early when the spawner is not shut down. A repeated StartUp message therefore cannot keep pushing a pending field back by resetting its timer.

Both the scheduling block and StartUp start an alert, so I pull that into one small private method that zeroes flickerTime and also resets flicker to 0 and flickerUp to true. That reset fixes its own problem. Today flicker carries over from the previous alert. In the last second of an alert the extra fade subtracts Time.deltaTime on top of the normal pulse, so flicker can end well below zero. The next alert then begins by climbing back from a negative alpha and stays invisible for part of its window. Starting each alert at zero and rising gives every alert the same shape.

The pulse animation itself belongs in Update. OnGUI is not called once per frame. It runs for several event types, typically at least layout and repaint, and more often when input arrives. Time.deltaTime is the same for each of those calls within a frame. Today each call adds 0.5 times deltaTime, so at 60 frames per second with two GUI calls, flicker climbs about 0.0167 per frame instead of 0.0083. It reaches the 0.7 turning point in roughly 0.7 seconds instead of 1.4, and it goes faster still when the player is moving the mouse. Moved into a method that Update calls once per frame, the climb is exactly 0.5 per second, so 1.4 seconds to reach 0.7.

The animation method keeps the existing numbers: 0.5 per second up and down, the 0.7 ceiling, and the extra fade of 1 per second once flickerTime passes 4. It returns early when flickerTime is above 5, the same window OnGUI draws in, so flicker is not touched between alerts. I move the bounds checks after the step and clamp flicker at zero when it goes negative, while still flipping flickerUp back to true. During the final fade the alpha now settles at zero instead of sliding below it. That matters less for drawing, since GUI colour alpha below zero shows nothing anyway, than for not carrying a negative value forward. The comment about the last-second fade moves with the code and stays accurate.

OnGUI becomes purely a reader. It draws the red texture and the full-screen box when the spawner is not shut down and flickerTime is at most 5, using flicker as the alpha. It no longer writes flicker or flickerUp. Hiding the alert during shutdown matters because flickerTime is frozen then. Without the extra condition, an alert that was showing when ShutDown arrived would stay on screen for the whole shutdown.

There is an ordering detail in Update. The animation call sits right after the clocks advance and before the scheduling block. On the frame an alert starts, it runs while flickerTime still holds the old large value, so it returns without doing anything, and the new alert begins animating on the next frame from flicker at zero. That is harmless and keeps the alert's first drawn frame fully transparent, which matches its fade-in.

What callers see does not change outside shutdown. The ranges Random.Range produces are untouched, so fieldLength stays within 10 to 39 and spawnRate within 60 to 299. When the timer passes spawnRate, canSpawn still becomes true on that frame, so setting spawnRate to 1 and waiting still yields canSpawn true. The spawn loop still instantiates exactly fieldLength asteroids in one frame, so counting spawned objects against fieldLength still holds. The scene setup that sets spawnRate to 20 and spawnRate2 to 5 behaves as before. The visible differences are all in shutdown: timer and flickerTime no longer advance while shut down, the alert is hidden, and a pending field gets a new alert and a fresh spawnRate2 wait after StartUp.

The header comment describes Update, OnGUI and the pause messages, and parts of it become false, so I rewrite it. It now says that Update animates the alpha, that OnGUI only reads flickerTime and flicker, and that shutdown freezes and hides everything, with a pending field re-warned on resume. The sentence about starting the alert by zeroing flickerTime stays true, because the helper still does exactly that.

A test should pin these down. After canSpawn becomes true, send ShutDown and advance several seconds. Assert that no asteroids appeared, that canSpawn is still true, and that timer and flickerTime did not change. Then send StartUp and assert that flickerTime and timer are back at zero and that the field spawns only after spawnRate2 has elapsed. A second case should shut down while canSpawn is false and check that fieldLength and spawnRate stay unchanged, even when simulated time runs well past spawnRate. A third case should send StartUp twice with a field pending and check that the second call does not reset the timer again.

@@ -1,8 +1,11 @@
 /*
  * Schedules asteroid fields and shows a pulsing red alert before each one. Update picks a field
  * size and a wait, starts the alert by zeroing flickerTime, then about a second later spawns the
- * whole field in one frame and goes back to waiting. OnGUI reads flickerTime to decide whether to
- * draw the alert. ShutDown and StartUp pause and resume spawning when they arrive as messages.
+ * whole field in one frame and goes back to waiting. Update also animates the alert's alpha once
+ * per frame; OnGUI only reads flickerTime and flicker to draw it. ShutDown and StartUp pause and
+ * resume everything when they arrive as messages: while shut down the wait, any pending field and
+ * the alert all hold still and the alert is hidden, and a field that was still pending raises a
+ * fresh alert on resume before it spawns.
  */
 using UnityEngine;
 
@@ -31,8 +34,14 @@
 	}
 	
 	void Update () {
+		// While shut down nothing advances, so the wait, a pending field and the alert all
+		// resume where they stopped.
+		if(shutDown == true)
+			return;
+		
 		timer += Time.deltaTime;
 		flickerTime += Time.deltaTime;
+		UpdateFlicker();
 		
 		if(timer > spawnRate && calculate == true)
 		{
@@ -44,11 +53,12 @@
 			timer = 0;
 			calculate = false;
 			
-			flickerTime = 0;
+			RaiseAlert();
 		}
 		
-		//spawn as many asteroids as needed.
-		if(canSpawn == true && shutDown == false)
+		//spawn as many asteroids as needed. Shut-down frames never get this far, so a held
+		//field waits here until StartUp.
+		if(canSpawn == true)
 		{
 			if(timer > spawnRate2)
 			{
@@ -75,14 +85,59 @@
 	
 	void StartUp ()
 	{
+		if(shutDown == false)
+			return;
+		
 		shutDown = false;
+		
+		// A field that was held back gets a fresh warning and a full spawnRate2 wait, instead
+		// of dropping in the moment spawning resumes.
+		if(canSpawn == true)
+		{
+			timer = 0;
+			RaiseAlert();
+		}
+	}
+	
+	void RaiseAlert ()
+	{
+		flickerTime = 0;
+		flicker = 0;
+		flickerUp = true;
+	}
+	
+	// Animates the alert's alpha once per frame. OnGUI can be called several times in one
+	// frame, so pulsing here keeps the speed tied to time rather than to GUI events.
+	void UpdateFlicker ()
+	{
+		if(flickerTime > 5)
+			return;
+		
+		if(flickerUp == true) {
+			flicker += 0.5f*Time.deltaTime;
+		} else {
+			flicker -= 0.5f*Time.deltaTime;
+		}
+		// In the last second of the five-second alert, this extra fade pulls the alpha down
+		// faster.
+		if(flickerTime > 4){
+			flicker -= 1*Time.deltaTime;
+		}
+		
+		if(flicker > 0.7f)
+			flickerUp = false;
+		if(flicker < 0)
+		{
+			flicker = 0;
+			flickerUp = true;
+		}
 	}
 	
 	void OnGUI ()
 	{
 		GUI.skin = Skin;
 
-		if(flickerTime <= 5)
+		if(shutDown == false && flickerTime <= 5)
 		{
 			GUI.color = Color.red;
 			
@@ -93,21 +148,6 @@
 			// width is 800.
 			GUI.DrawTexture(new Rect(Screen.width/6, 50, Screen.width/1.5f, Screen.height/15), Alert);
 			
-			if(flicker > 0.7f)
-				flickerUp = false;
-			if(flicker < 0)
-				flickerUp = true;
-				
-			if(flickerUp == true) {
-				flicker += 0.5f*Time.deltaTime;
-			} else {
-				flicker -= 0.5f*Time.deltaTime;
-			}
-			// In the last second of the five-second alert, this extra fade pulls the alpha down
-			// faster.
-			if(flickerTime > 4){
-				flicker -= 1*Time.deltaTime;
-			}
 			GUI.Box (new Rect (0, 0, Screen.width, Screen.height), " ");
 		}
 	}
